The SAP IoT controller keeps only the transport it is currently using, so every connection change is fragile. If Connect is called again, for example to switch between HTTPS and MQTT or to recover a dropped link, the earlier transport is dropped without being closed. The capability and sensor IDs are also lost, so the caller has to send them again, and sending them before connecting fails outright. I would like the controller to handle a second connection cleanly and to keep the IDs across connections, applying them whenever a transport opens. It should also offer a way to reconnect with the last connection settings.

Today `Connect` decides on a transport from `param.Protocol`. A value that parses to the integer value of `PROTOCOL_HTTPS` gives a `SAPIoTHttpCtrl`, and anything else gives a `SAPIoTMqttCtrl`. The result goes straight into `_clsAccessCtrl`, and then its `Connect` is called. The controller keeps nothing else. It does not remember the settings it was given, and it does not remember the IDs passed to `SetVariableOption`, which simply forwards them to whatever `_clsAccessCtrl` holds at that moment.

That causes two concrete problems. The first is on a second `Connect`. The field is overwritten with no call to `Disconnect` on the object it held, so the earlier transport keeps whatever connection it opened. A later `Disconnect` reaches only the newest transport. For example, with `Protocol` "2" and then "1", an HTTPS transport and an MQTT transport both end up connected, and only the MQTT one can ever be closed. The second problem is with the IDs. A fresh transport starts without the IDs the caller gave the previous one. `SetVariableOption` before any `Connect` dereferences a null `_clsAccessCtrl`, so a call like `SetVariableOption("cap", "sen")` throws `NullReferenceException` today.

The provider controller creates one `SAPIoTController`, calls `Connect(connectParam)` and later `Disconnect()`. A reconnect therefore goes through this class, which is the only place that knows which transport is live. The fix belongs here and not in each transport. The transports are constructed per connection anyway, so state that must outlive one of them has to sit in the controller.

I will store the last `ConnectParam` together with a separate flag saying one was given. I do not test the parameter against null because it may be a struct. I will also store the last capability and sensor IDs, again with a flag, because null or empty IDs may be meaningful and must not be confused with "never set". `SetVariableOption` will record the IDs first and forward them only when a transport exists. A call before `Connect` then stops throwing and takes effect once the transport opens. That is a visible change for callers, and a deliberate one. `PublishMessage` keeps its current requirement that `Connect` comes first, because queueing messages is a different feature. The header comment will say this instead of listing both methods as requiring `Connect`.

For replacing the transport, I considered having `Disconnect` set `_clsAccessCtrl` to null so that `Connect` could simply test the field. That would change what `PublishMessage` does after `Disconnect`: today the call reaches the old transport, and afterwards it would be a `NullReferenceException`. Instead I keep a flag that is true after a transport's `Connect` returns and false after `Disconnect`. `Connect` closes the existing transport only when the flag is set. This avoids calling `Disconnect` twice on a transport the caller already closed, which the transports probably do not expect, and it leaves the field itself as it is today.

Once the new transport's `Connect` returns, the stored IDs are passed to its `SetVariableOption`. Callers today can only set IDs after `Connect`, so applying them after the connection keeps that order. A new public `Reconnect` calls `Connect` with the stored parameter and throws `InvalidOperationException` if `Connect` was never called. That matches how the file already treats wrong call order by throwing, and `System` is already imported.

Edge cases: if the new transport's `Connect` throws, the old transport is already closed, `_clsAccessCtrl` holds the new object, and the open flag stays false. A following `Connect` then creates yet another transport without calling `Disconnect` on the failed one. That seems right, since it probably never opened, but it still has to be checked against the MQTT client's behaviour on partial failures. The protocol decision, the fallback to MQTT for unparsable text, and the argument reordering in `ReceiveMessage` all stay exactly as they are. The signatures of `Connect`, `Disconnect`, `SetVariableOption` and `PublishMessage` do not change, so the existing call sequence compiles and behaves as before on a single connection.

For the examples: `Connect` with "2` followed by `Connect` with "1" now closes the HTTPS transport before the MQTT one is created, and `Disconnect` afterwards leaves nothing open. `SetVariableOption("cap", "sen")`, then `Connect` with "1", then `Reconnect()` gives two MQTT transports in turn. Each receives `SetVariableOption("cap", "sen")` right after its `Connect`, and the first is disconnected before the second is built.

Tests should cover these points. A second `Connect` calls `Disconnect` on the previous transport exactly once. `Connect` after an explicit `Disconnect` does not disconnect again. IDs set before `Connect` arrive at the transport after its `Connect`. `Reconnect` before any `Connect` throws `InvalidOperationException`. `Reconnect` reuses the stored protocol choice.

@@ -2,8 +2,10 @@
  * Holds the provider controller and a single transport object, chosen at Connect as HTTPS or MQTT
  * from the protocol setting. Publish and ID-setting calls are forwarded to that transport.
  * Messages the transport receives go back to the controller's ReceiveDeviceClient. Connect must
- * run before PublishMessage or SetVariableOption, because both dereference _clsAccessCtrl;
- * Disconnect checks it for null.
+ * run before PublishMessage, because it dereferences _clsAccessCtrl; Disconnect checks it for null.
+ * The last connection settings and the last capability/sensor IDs are kept, so that a second
+ * Connect, or Reconnect, closes the previous transport, opens a fresh one and applies the IDs again.
+ * SetVariableOption may be called before Connect; the IDs are then applied when the transport opens.
  */
 using System;
 
@@ -14,6 +16,15 @@
         public CaoManagedProvController clsProvCtrl;
 
         public SAPIoTCtrlBase _clsAccessCtrl;
+
+        private bool _bTransportOpen;
+
+        private SAPIoTDefine.ConnectParam _lastParam;
+        private bool _bHasParam;
+
+        private string _strCapaId;
+        private string _strSensorId;
+        private bool _bHasVariableOption;
 
         #region Initialize
 
@@ -32,6 +43,17 @@
         /// </summary>
         public void Connect(SAPIoTDefine.ConnectParam param)
         {
+            // A transport opened by an earlier Connect is closed before it is replaced, so that
+            // only one connection to the platform is open at a time.
+            if (_clsAccessCtrl != null && _bTransportOpen)
+            {
+                _clsAccessCtrl.Disconnect();
+                _bTransportOpen = false;
+            }
+
+            _lastParam = param;
+            _bHasParam = true;
+
             int nProtocol;
             // The comparison is by integer value. For example, "02" parses to 2 and selects HTTPS,
             // while "1" or "abc" selects MQTT.
@@ -44,6 +66,26 @@
                 _clsAccessCtrl = new SAPIoTMqttCtrl(this, param);
             }
             _clsAccessCtrl.Connect();
+            _bTransportOpen = true;
+
+            // IDs given earlier are applied to the new transport, as a caller would after Connect.
+            if (_bHasVariableOption)
+            {
+                _clsAccessCtrl.SetVariableOption(_strCapaId, _strSensorId);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new transport with the settings of the last Connect call. The capability and
+        /// sensor IDs last given to SetVariableOption are applied again.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (!_bHasParam)
+            {
+                throw new InvalidOperationException("Connect has not been called.");
+            }
+            Connect(_lastParam);
         }
 
         #endregion
@@ -57,7 +99,15 @@
 
         public void SetVariableOption(string strCapaId, string strSensorId)
         {
-            _clsAccessCtrl.SetVariableOption(strCapaId, strSensorId);
+            // The IDs are kept so that a later Connect or Reconnect applies them to the new transport.
+            _strCapaId = strCapaId;
+            _strSensorId = strSensorId;
+            _bHasVariableOption = true;
+
+            if (_clsAccessCtrl != null)
+            {
+                _clsAccessCtrl.SetVariableOption(strCapaId, strSensorId);
+            }
         }
 
         /// <summary>
@@ -80,6 +130,7 @@
             if (_clsAccessCtrl != null)
             {
                 _clsAccessCtrl.Disconnect();
+                _bTransportOpen = false;
             }
         }
         #endregion
